Choosing "Model origin" with the set-in-model toggle on does nothing, and gives no explanation, if the model has a base point whose name merely includes that text, such as "Model origin north". The component should tell the built-in origin apart from base points with similar names, so that users can always return to the origin. A base point named exactly "Model origin" should still take precedence.

Both GetBasePoint and SetBasePoint start by asking whether any base point's name contains the requested text, and only then call ProjectInfo.GetBasePointByName with that text. The two steps ask different questions: the first accepts a fragment of a name, while the second is a lookup by name, which probably wants the whole name. In SetBasePoint this matters, because the check also decides which branch runs. Its summary says that "Model origin" is handled only when no base point name contains it, so a partial hit is enough to take the origin away from the user.

Take a model whose only base point is "Model origin north", and a request for "Model origin". At present the Contains check is true, so SetBasePoint enters the base point branch and asks for a base point called "Model origin". That lookup most likely returns null, nothing becomes current, and the origin is never restored. With an equality check the condition is false for that model, and the request can fall through to the origin handling. For a plain case such as "Grid A" in a model that has a "Grid A", both checks are true and the same lookup follows, so ordinary selections are unaffected.

I want the check to be s.Name == name in both methods. Testing for "Model origin" before looking at base points is the obvious alternative, but it would change what happens when a base point really carries that exact name: today that base point is found first, and I see no reason to take that away. Equality keeps the precedence and narrows it to a true match. It is also case-sensitive and ordinal, as Contains is, so letter case is treated no differently from before.

GetBasePoint needs the same rule, otherwise the output and the model action could disagree about what a name refers to. Once the check is exact, the boundBasePoint variable and the nested null test add nothing: the method can return null when no name matches and otherwise return whatever the lookup gives, including null. Both methods are public, so a direct call with a fragment such as "Grid" no longer reaches the lookup at all when only "Grid A" exists; GetBasePoint simply returns null. Given what a lookup by name suggests, that is probably the result already, but the new check makes it certain.

The comments need to follow. The one above the GetBasePoint call and the summaries of both methods describe the containing-text rule and would become false. A test should pin down three models for the request "Model origin": one with only "Model origin north", where the work plane returns to the origin and the output is null; one with a base point named exactly "Model origin", where that base point is used; and one with no similar name, where the origin is set as before. These need a running Tekla model or a stand-in for ProjectInfo, so a manual check is probably the realistic route.

@@ -136,39 +136,33 @@
                     AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "No matching Base point name in model");
                 }
             }
-            // For "Model origin", the output is null unless some base point's name contains that
-            // text.
+            // For "Model origin", the output is null unless a base point has exactly that name.
             BasePoint basePoint = GetBasePoint(name);
             DA.SetData(ParamInfos.BasePoint.Name, basePoint);
         }
 
         /// <summary>
-        /// First checks whether any base point's name contains the text, then fetches one through
+        /// First checks whether any base point has exactly this name, then fetches it through
         /// GetBasePointByName. Returns null when the check fails or the lookup finds nothing.
         /// </summary>
         public BasePoint GetBasePoint(string name)
         {
-            BasePoint boundBasePoint = null;
-            if (ProjectInfo.GetBasePoints().Any(s => s.Name.Contains(name)))
-            {
-                // get the base point by name
-                BasePoint basePoint = ProjectInfo.GetBasePointByName(name);
-
-                if (basePoint != null)
-                {
-                    boundBasePoint = basePoint;
-                }
-            }
-            return boundBasePoint;
-        }
-        /// <summary>
-        /// When any base point's name contains the text, the one fetched by name becomes current.
-        /// "Model origin" is handled only when no base point name contains it.
+            // a partial match is not enough, "Model origin" must not match "Model origin north"
+            if (!ProjectInfo.GetBasePoints().Any(s => s.Name == name))
+                return null;
+
+            // get the base point by name
+            return ProjectInfo.GetBasePointByName(name);
+        }
+        /// <summary>
+        /// When a base point has exactly this name, the one fetched by name becomes current.
+        /// "Model origin" restores the model origin unless a base point has exactly that name;
+        /// base points that only include the text in a longer name do not count.
         /// </summary>
         public void SetBasePoint(string name)
         {
-            //check if name exists in ProjectInfo base point names
-            if (ProjectInfo.GetBasePoints().Any(s => s.Name.Contains(name)))
+            //check if the exact name exists in ProjectInfo base point names
+            if (ProjectInfo.GetBasePoints().Any(s => s.Name == name))
             {
                 // get the base point by name
                 BasePoint basePoint = ProjectInfo.GetBasePointByName(name);
